Financial products whose code is not one of the three known ones (Credit, LocationOptionAchat, LocationLongueDuree) all receive the same order value, Int64.MaxValue. Nothing in that value tells two such products apart, so whatever sorts on it has no defined sequence for them, and the position they had in the fetched list is lost. Give each of these products an order of its own that follows its position in the fetched list, and keep them all after the known ones. The known products must keep orders 1, 2 and 3, and codes must match as they do today.

CreateRefObject receives a ProduitFinancier and its index, and passes an order to ProduitFinancierLocal. It starts with order set to indexOfDataToAdapt, which looks like a sensible default, but the chain of comparisons below always overwrites it. Credit becomes 1, LocationOptionAchat becomes 2, LocationLongueDuree becomes 3, and the final else assigns Int64.MaxValue to everything else. The index therefore never reaches the object that is built.

That is harmless while only one unknown code exists. With two or more, they tie. The order is probably what screens sort on, and a tie leaves the sequence to the sort in use: a stable one keeps whatever came in, an unstable one may swap the items. The list returned by ReferentielGetAllProduitFinancier already has a sequence, and the index carries it right into this method, so the information needed to break the tie is at hand and is simply thrown away.

The smallest repair would be to put an offset plus the index in the else branch. I don't like that on its own, because the offset would be a literal 3 that has to agree with the number of branches above it. Anyone adding a fourth ranked product would have to add a branch, pick its number and also remember the offset; forgetting the last part would let an unknown product share a rank with the new one. Dropping the else and letting the initial index stand is worse still: an unknown product at index 1 would tie with Credit.

So I state the ranking once, as a sequence of codes, and derive both numbers from it. GetRankedCodes yields the three codes in rank order. GetOrder walks them while counting from 1 and returns the count at the first match. If nothing matches, the count has reached the number of ranked codes, and the result is that count plus 1 plus the index. Adding a ranked product then means adding one line, and the products behind it move along by themselves.

Some values make this concrete. Take a list with an unknown code at index 0, Credit at index 1, and other unknown codes at indexes 3 and 5. Today the orders are Int64.MaxValue, 1, Int64.MaxValue and Int64.MaxValue. Afterwards they are 4, 1, 7 and 9. Credit is still first, and the three others follow in the sequence in which they came. The gaps between 4, 7 and 9 exist because the index also counts the known products; only relative order matters here, so I see no reason to compact them.

I keep string.Compare with the same two arguments, code first and the reference code second. An ordinal comparison would arguably suit identifiers better, but it could change which codes match, and that is a separate decision. Keeping the call also keeps the treatment of a null code: string.Compare returns a nonzero value for null against a non-null reference, so such an item lands among the unknown ones, as it does now. A dictionary keyed by code would instead throw on a null lookup, which is one reason I avoid it. Two items with the same known code still share a rank, also as today.

The other alternative is a static array of codes. That would read the values from ReferentielCodes.Default once, when the type is initialised, whereas the present chain reads them each time an object is built. An iterator method keeps that timing, stops reading once a match is found, and matches the way GetLocalizedPropertyMetadatas is already written with yield. The cost is one small enumerator per product, which is negligible for a reference list.

The arithmetic is done in long, so adding an int index cannot overflow. I assume the index starts at 0, which the naming suggests but which still has to be checked in the base adapter. If it started at 1, the first unknown order would be 5 instead of 4 and the sequence would still be right. One visible difference remains: code elsewhere that recognises an unknown product by an order equal to Int64.MaxValue would no longer find it. That seems unlikely, but a quick search for such a test is worthwhile. The header comment speaks only of fixed ranks for the three codes, so it should also say where the others go.

A test should load the three known codes in a shuffled sequence with at least two unknown codes among them, one of them at index 0. It should check that the known ones get 1, 2 and 3 whatever their index, that every unknown order is greater than 3, and that the unknown orders are distinct and increase with the index. A null code, which should rank with the unknown ones without an exception, completes the picture.

@@ -2,8 +2,9 @@
  * Builds the financial-product reference objects for pricing. The base adapter calls
  * LoadDatasToAdapt to fetch the raw ProduitFinancier list for a culture, then calls
  * CreateRefObject on each item with its position. Every object uses the product code as its code,
- * its text and its string code, and is always active. The three known codes get fixed ranks, and
- * no localized property metadata is declared.
+ * its text and its string code, and is always active. The three known codes get fixed ranks, the
+ * other codes follow them in the order of the fetched list, and no localized property metadata is
+ * declared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,43 @@
             return ServiceMetierTelefi.ReferentielGetAllProduitFinancier(cultureInfo);
         }
 
+        /// <summary>
+        /// Builds the reference object of one product. The index only matters for the order of
+        /// products whose code is not ranked.
+        /// </summary>
         protected override IProduitFinancier CreateRefObject(ProduitFinancier dataToAdapt, int indexOfDataToAdapt)
         {
             string code = dataToAdapt.Code;
             string text = dataToAdapt.Code;
             string stringCode = dataToAdapt.Code;
 
-            long order = indexOfDataToAdapt;
+            long order = GetOrder(code, indexOfDataToAdapt);
             bool active = true;
 
-            // string.Compare returning 0 means the codes match: Credit gets order 1,
-            // LocationOptionAchat 2 and LocationLongueDuree 3.
-            if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitFinancier_Credit) == 0)
+            return new ProduitFinancierLocal(code, text, stringCode, order, active);
+        }
+
+        /// <summary>
+        /// Gives a ranked code its position in GetRankedCodes, counted from 1. Any other code comes
+        /// after all of them, at a place that follows its index in the fetched list.
+        /// </summary>
+        private static long GetOrder(string code, int indexOfData)
+        {
+            long rank = 0;
+
+            foreach (string rankedCode in GetRankedCodes())
             {
-                order = 1;
-            }
-            else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitFinancier_LocationOptionAchat) == 0)
-            {
-                order = 2;
-            }
-            else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitFinancier_LocationLongueDuree) == 0)
-            {
-                order = 3;
-            }
-            else
-            {
-                // Every other code gets Int64.MaxValue, which overrides the index set above and
-                // ranks it after the three known codes.
-                order = Int64.MaxValue;
+                rank++;
+
+                // string.Compare returning 0 means the codes match.
+                if (string.Compare(code, rankedCode) == 0)
+                {
+                    return rank;
+                }
             }
 
-            return new ProduitFinancierLocal(code, text, stringCode, order, active);
+            // Here rank is the number of ranked codes, so the result is always greater than theirs.
+            return rank + 1 + indexOfData;
         }
 
         /// <summary>
@@ -84,5 +91,15 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Yields the known codes in the order in which their products are ranked.
+        /// </summary>
+        private static IEnumerable<string> GetRankedCodes()
+        {
+            yield return ReferentielCodes.Default.GestionTarification_ProduitFinancier_Credit;
+            yield return ReferentielCodes.Default.GestionTarification_ProduitFinancier_LocationOptionAchat;
+            yield return ReferentielCodes.Default.GestionTarification_ProduitFinancier_LocationLongueDuree;
+        }
     }
 }
